An assembly's 'Waiting for Parts' quantity is taken only from its children, so it can exceed the units the assembly still has open. When some units are already fulfilled or kitted, or more parts are on order than the line needs, the proposed figure is too high. It should never be more than the assembly's own unfinished units, so planners see a believable number.

The waiting-for-parts figure is built from the children alone. Each child's count is turned into assembly units, Math.Max keeps the largest in maxStepsToGo, and that value is compared directly with the assembly's current QtyWaitingForParts. The assembly's own progress never enters into it. That is the cause of the problem: parts in purchasing, on order or picking say how much material is still moving, not how many units of this line still need it. As soon as a component is ordered beyond the line's need, or some of the assembly is already done, the two can drift apart.

Take an assembly with Qty 5, of which 2 are fulfilled and 1 is kitted, whose slowest child works out at 4 assembly units. Under the present lines maxStepsToGo is 4, so a current value of 2 is seen as different and 4 is proposed, although only 2 units are unfinished. With the limit, the open quantity is 5 - 2 - 1 = 2, the smaller of 4 and 2 is 2, and the comparison finds nothing to change. If the line already holds 4, the present comparison is satisfied and the wrong value stays; afterwards it is corrected to 2.

I want the limit applied after the children have been combined rather than to each child in turn. The result would be the same, but the rule concerns the assembly and not any one child, so it reads better as a single step ahead of the comparison. Putting it in ApplyChange would be worse: the test would still compare against the inflated figure and could keep raising a change that, once applied, makes no difference. For what counts as unfinished I follow the definition already used for an assembly child, units not yet fulfilled or kitted, so a nested assembly is measured the same way whether it is looked at as a child or as the line itself.

The open quantity can go below zero if more units are fulfilled and kitted than the line has, perhaps after its quantity is lowered. I floor it at zero, so such a line waits for nothing instead of being given a negative quantity. Where the children ask for no more than the open quantity, the limit has no effect: with Qty 5, nothing finished and a slowest child at 3, the answer is 3 before and after. The summary at the top says the largest child count is what gets proposed, which stops being the whole truth, so it has to mention the limit too.

Tests should pin the 5, 2, 1 case with a child figure of 4, checking both that a current value of 4 leads to NewWaitingForPartsQty being 2 and that a current value of 2 raises no change. They should also cover a fully finished assembly with parts still on order, which must come out at 0, an over-fulfilled one, also 0, and the untouched line where the child figure of 3 still stands.

@@ -2,8 +2,9 @@
  * Sets an assembly line's waiting-for-parts quantity from how far its direct children still are
  * from being ready. For an assembly child, the count is units not yet fulfilled or kitted; for a
  * component child, it is units in purchasing, on order or picking. Each count is turned into
- * assembly units, and the largest across the children is proposed when it differs from the current
- * value. ApplyChange writes NewWaitingForPartsQty.
+ * assembly units, and the largest across the children is taken, but never more than the units the
+ * assembly itself still has to be fulfilled or kitted. The result is proposed when it differs from
+ * the current value. ApplyChange writes NewWaitingForPartsQty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -76,6 +77,10 @@
                 maxStepsToGo = Math.Max(childQtyToProceed, maxStepsToGo);
             }
 
+            // The children can have more underway than this assembly still needs, e.g. when parts are
+            // over-ordered or some of the assembly's units are already finished.
+            maxStepsToGo = LimitToOpenQty(orderDetail, maxStepsToGo);
+
             // A missing waiting-for-parts entry compares as zero.
             if ((orderDetail.StateQtyCollection.QtyWaitingForParts?.Qty ?? 0) != maxStepsToGo)
             {
@@ -89,6 +94,21 @@
             }
         }
 
+        /// <summary>
+        /// Limits a quantity derived from the children to the units the assembly itself still has open.
+        /// </summary>
+        private static int LimitToOpenQty(IOrderDetail assembly, int qtyFromChildren)
+        {
+            IStateQtyCollection assemblyStateQtyCollection = assembly.StateQtyCollection;
+
+            // Open units are counted as for an assembly child: neither fulfilled nor kitted.
+            // Example: Qty 5, fulfilled 2 and kitted 1 leaves 2 that can wait for parts.
+            var openQty = assembly.Qty - assemblyStateQtyCollection.QtyFulfilled.Qty - assemblyStateQtyCollection.QtyKitted.Qty;
+
+            // More finished units than ordered leaves nothing open, not a negative quantity.
+            return Math.Min(qtyFromChildren, Math.Max(openQty, 0));
+        }
+
         public override void ApplyChange()
         {
             OrderDetail.StateQtyCollection.QtyWaitingForParts.Qty = NewWaitingForPartsQty;
